BraceGroup quietly swallows every exception thrown while collecting or removing beams. A caller that gets back a short list from GetAllBeams, or sees RemoveAllBeams return normally, cannot tell whether every item worked or some were skipped. The same is true when walking the item list itself fails. The group should keep running past a failing item as it does now. After each collection or removal run, the caller should also be able to find out which items failed and why. That way a partial result can be reported or retried rather than mistaken for a complete one.

Today both GetAllBeams and RemoveAllBeams wrap each call to an item in a try block whose catch is empty, and wrap the whole loop in a second empty catch. The comments say this is deliberate: one broken item must not stop the others. I want to keep that. The problem is that the exception is thrown away entirely. GetAllBeams returns whatever the items that worked produced, and RemoveAllBeams returns nothing at all. Nothing tells a partial run apart from a complete one.

Take a group whose Items are A, B and C, where B's GetAllBeams throws an InvalidOperationException. Under the present lines the call returns A's beams followed by C's beams, and B's contribution and the exception simply vanish. If B's RemoveAllBeams throws, the removal run finishes without any sign that B's beams are still in the model. A caller can't warn the user or try again because it never learns there was a problem.

I plan to record every failure instead of discarding it. A small nested class, BraceGroupFailure, pairs the BraceGroupItem that failed with the Exception it threw. The group keeps a private list of them, and it exposes that list through LastFailures plus a convenience HasFailures flag. The inner catch blocks become catch (Exception ex) and add an entry for the current item. The outer catch adds an entry whose Item is null, because that failure came from walking the list rather than from one item. The most likely case is the List<T> enumerator throwing InvalidOperationException if the list changes during the loop. With the A, B, C example, GetAllBeams still returns A's beams then C's beams, exactly as now. Afterwards LastFailures holds one entry whose Item is B and whose Exception is the InvalidOperationException, and HasFailures is true.

The code suggests other routes, and I am rejecting them. Rethrowing or wrapping everything in an AggregateException would change how both methods behave for callers. Existing code calls RemoveAllBeams as a plain statement and expects it not to throw, so that is out. Changing GetAllBeams to return a result object would break every caller that treats the return value as a List<FamilyInstance>, including the assertion that compares it with an array of beams. Writing failures to some logger would put a policy in this class that belongs to the caller, and the file has no such dependency. A readable record of failures leaves every current return value and every non-throwing path exactly as it is. A caller that never looks at the record sees no difference.

Each run clears the record at its start, so LastFailures always describes the most recent call of either method. That is the meaning I document: failures from the last GetAllBeams or RemoveAllBeams call, in the order they happened. It is empty before the first call and after a clean call. For a caller who runs GetAllBeams and then RemoveAllBeams, the failures of the first call are replaced by those of the second. I think that is the least surprising rule, and keeping a history would need a reset API that nobody has asked for. The property returns a fresh array built from the private list, so a caller who holds on to it gets a snapshot. It does not change under them on the next run, and they cannot cast it back to a list and mutate the group's state.

A few edge cases follow from the lines themselves. When Items is null, the null check skips the loop, so the result is an empty list and LastFailures is empty too. No items means nothing failed, which matches the existing comment that null is treated as having no items. If an item's GetAllBeams returns null instead of throwing, AddRange throws ArgumentNullException. Today that is swallowed silently. Now it is recorded against that item, which I consider correct, since the item really did not deliver its beams. Switching from a bare catch to catch (Exception ex) loses nothing, because non-CLS exceptions reach C# wrapped in RuntimeWrappedException, which derives from Exception.

IsValid stays untouched. It still checks only the boundary and does not consult or clear the failure record. The header comment already says IsValid ignores the items. I extend that comment to say failures are now recorded and replaced on each run. The comment above each inner try now says the exception is "caught and recorded", and the note on GetAllBeams' return value points to LastFailures as the way to know whether the list is complete. Otherwise those comments would describe the old silent behaviour. The code needs Exception, so System has to be imported next to System.Collections.Generic.

Nothing else in the file has to change. The constructors leave the private list initialised by its field initialiser, so a group built with the parameterless constructor reports no failures rather than throwing on access. Settings and Boundary are not involved at all.

The existing checks keep passing unchanged: the beams from the wall-bounded group come back in the same order, removal still runs without throwing, and IsValid answers as before. A new test should put an item that throws between two working items. It should assert that GetAllBeams returns the working items' beams in order and that LastFailures has exactly one entry naming the throwing item. Then it should call RemoveAllBeams with a fully working set of items and assert the record is empty again, which pins down the clear-per-run rule. A test with Items set to null should confirm an empty result and no failures.

@@ -1,11 +1,13 @@
 /*
  * Groups brace items under one settings object and one boundary, and runs beam collection and
  * removal across every item in list order. Each item does its own work against the given Revit
- * document, and a failure in one item does not stop the others. IsValid checks only the boundary,
- * not the items.
+ * document, and a failure in one item does not stop the others. Every failure is recorded in
+ * LastFailures, which each run of GetAllBeams or RemoveAllBeams replaces, so a caller can tell a
+ * partial result from a complete one. IsValid checks only the boundary, not the items.
  */
 using IxbeZa.Revit.FramingExtensions4D.Classes.Framing.Bracing;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 namespace IxbeZa.Revit.FramingExtensions4D.Classes.Framing.Bracing.BraceGroups
 {
@@ -26,59 +28,85 @@
         public List<BraceGroupItem> Items { get; set; } = new();
         public BraceGroupSettings Settings { get; set; }
         public BraceGroupBoundary Boundary { get; set; }
+        /// <summary>
+        /// Describes one failure met during the most recent GetAllBeams or RemoveAllBeams run.
+        /// Item is null when the failure came from walking the item list itself rather than from
+        /// a single item.
+        /// </summary>
+        public class BraceGroupFailure
+        {
+            public BraceGroupFailure(BraceGroupItem item, Exception exception)
+            {
+                Item = item;
+                Exception = exception;
+            }
+            public BraceGroupItem Item { get; }
+            public Exception Exception { get; }
+        }
+        private readonly List<BraceGroupFailure> _lastFailures = new();
+        /// <summary>
+        /// Failures from the most recent GetAllBeams or RemoveAllBeams call, in the order they
+        /// occurred, as a snapshot. Empty before the first call and after a call in which nothing
+        /// failed.
+        /// </summary>
+        public IReadOnlyList<BraceGroupFailure> LastFailures => _lastFailures.ToArray();
+        public bool HasFailures => _lastFailures.Count > 0;
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
             List<FamilyInstance> result = new ();
+            _lastFailures.Clear();
             try
             {
                 if (Items != null)
                 {
                     foreach (BraceGroupItem item in Items)
                     {
-                        // An exception from one item is caught here, so that item adds nothing and
-                        // the loop goes on.
+                        // An exception from one item is caught and recorded here, so that item
+                        // adds nothing and the loop goes on.
                         try
                         {
                             result.AddRange(item.GetAllBeams(doc));
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            _lastFailures.Add(new BraceGroupFailure(item, ex));
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                _lastFailures.Add(new BraceGroupFailure(null, ex));
             }
-            // Returns an empty list, never null, when Items is null or empty.
+            // Returns an empty list, never null, when Items is null or empty; LastFailures tells
+            // whether the list is complete.
             return result;
         }
         public void RemoveAllBeams(Document doc)
         {
+            _lastFailures.Clear();
             try
             {
                 if (Items != null)
                 {
                     foreach (BraceGroupItem item in Items)
                     {
-                        // A failing item is skipped, and removal still runs for the items after
-                        // it.
+                        // A failing item is skipped and recorded, and removal still runs for the
+                        // items after it.
                         try
                         {
                             item.RemoveAllBeams(doc);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            _lastFailures.Add(new BraceGroupFailure(item, ex));
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                _lastFailures.Add(new BraceGroupFailure(null, ex));
             }
 
         }
